Locale lookup only matches ids exactly (trimmed, case ignored). A card's language preference is often not a single bare code. It can be a regional tag such as "fr-CA", or several two-letter codes run together in order of preference such as "frde". Today both fall straight to the default locale even when "fr" or "de" is defined. The same holds for a DefaultLanguage of "en-US" from the INI file, which can even end on an arbitrary locale.

Lookups should fall back to the tag's language and try each listed code in turn before using the default. An exact match should keep winning. Exists can stay strict.

Get trims the id and does a single case-insensitive TryGetValue against the table. Anything that is not a key, after trimming, is handed to Default. Default does the same single lookup with DefaultLocale, and this time without trimming. Failing that, it returns whatever entry the dictionary enumerates first, or a fresh empty "en" locale. The only tolerance Get offers today is whitespace and letter case.

Real language ids from a card do not always look like the keys the HAL defines. A regional tag like "fr-CA" or "fr_CA" names a language the device can perfectly well show, yet it misses a table that only holds "fr". EMV cards carry a language preference that is a run of two-letter codes, most preferred first, so "frde" means French, else German. With "en" and "fr" defined and DefaultLocale "en", the present Get("fr-CA") looks up "fr-CA", misses, and returns the "en" locale. Get("defr") likewise returns "en", although the cardholder's second choice is there.

Default has a sharper version of the problem. If the INI's DefaultLanguage is "en-US" and the table holds "en", "fr" and "es", the DefaultLocale lookup misses. The fallback then takes Locales.Values.FirstOrDefault(), which is whichever entry the dictionary happens to enumerate first, possibly "fr". So a configuration that plainly means English can produce a non-English device.

The fix I want is a single notion of "the ids worth trying for a requested id", used by both Get and Default. I will write it as a private iterator, Candidates. It yields the trimmed id itself first. If the id holds a '-' or '_' after its first character, it next yields the part before that separator and stops. Otherwise, when the id is longer than two characters, of even length and all letters, it yields each two-letter slice in order. A private Find walks those candidates against the table and returns the first hit or null. Its caller holds the lock on Locales.

Yielding the exact trimmed id first is what keeps today's behaviour intact for every id that already matches. If a HAL defines "fr-CA" and "fr" separately, Get("fr-CA") still gets the Canadian one. If someone defined a locale literally under "enus", that id still wins before any splitting. Only ids that miss today change their result. For those the old result was always Default(), which was never what the caller asked for.

I keep the split rules narrow on purpose. A separator at position zero, as in "-CA", yields no language part. An odd-length id such as a three-letter "eng" is not sliced, because slicing it would give "en" plus a stray "g". I want no guess that could pick a wrong language. Non-letters stop the slicing too, so "e1" or "1234" are only ever tried as they stand. Regional tags stop after their language part. I do not also slice "fr-CA" into pairs, because "fr-CA" is not a preference list.

I considered handling this in Define instead. It could register each locale under extra aliases, for example "fr" for "fr-CA". That goes the wrong way. The table would grow keys nobody defined, aliases could overwrite real entries, and it would do nothing for preference lists, which only make sense at lookup time. Normalising at the caller would also be wrong. The card-reading code is spread over several device APIs, and each would need the same parsing. The lookup belongs in the class whose job is choosing a locale.

There is one ordering subtlety with the empty id. The present Get("   ") trims to "" and looks up "", and Define does not reject a locale whose LocaleId is "", only a null one. So Candidates must still yield the empty trimmed id rather than bailing out on it. A null id yields nothing, and Find then returns null, which matches the present null check that sends a null id straight to Default. Find may visit the same key twice for an id like "enen". That is harmless, because the first hit returns.

Default changes in one observable way beyond the fallback. DefaultLocale now goes through Candidates, so it is trimmed. A DefaultLocale of " en " used to miss and reach the arbitrary-entry fallback; now it finds "en". A DefaultLocale of "en-US" now finds "en" as well. I think that is squarely part of the same request, and the comment saying DefaultLocale is used as stored, without trimming becomes false, so it has to be rewritten. A null DefaultLocale yields no candidates and falls through exactly as before. The empty fresh "en" locale is still built only when nothing is defined.

Exists stays strict: it neither trims nor falls back. It answers whether an id is defined, which is a different question from which locale Get would pick. I leave its behaviour alone, but its summary must now say so for regional tags too: Exists("fr-CA") is false even though Get("fr-CA") returns the "fr" locale. The file header, the class summary and the DefaultLocale summary all describe the old exact lookup and need the same correction.

Locking stays as it is. Find runs entirely inside the lock Get or Default already holds. The iterator is consumed there, so no enumeration escapes the lock. Get still releases its lock before calling Default, and Default takes it again. The separator set lives in a static readonly char array next to the dictionary, so IndexOfAny does not allocate one on each call. The letter test uses All from System.Linq, which the file already imports.

Two examples with the new lines. Suppose "en", "fr" and "de" are defined and DefaultLocale is "en". Get("defr") tries "defr", then "de", and returns the "de" locale, where the present code returned "en". Get("fr_CA") tries "fr_CA", then "fr", and returns "fr". Now suppose only "fr" and "en" are defined and DefaultLocale is "en-US". Default() tries "en-US", then "en", and returns "en" every time, where the present code returned whichever entry enumerated first.

Tests should pin the exact-match precedence: with both "fr" and "fr-CA" defined, Get("fr-CA") returns the "fr-CA" object. They should cover "fr-CA" and "fr_CA" falling back to "fr". For preference lists, "defr" should pick "de" when defined and "fr" when only "fr" is. An odd-length "eng" must not match "en" and should give the default. " FR " should still find "fr" and null should still give the default. DefaultLocale values " en " and "en-US" should resolve to "en", and Exists("fr-CA") should stay false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide table of named text sets, keyed by id with case ignored. Define fills the
  * table; Get, Exists and Default read it, each under a lock on the table itself. Get looks up a
- * trimmed id and otherwise hands off to Default. Default tries the DefaultLocale id, then any
- * stored entry, then builds a fresh empty locale with id "en". Lookups return the stored objects
+ * trimmed id, then the language of a regional tag such as "fr-CA", then each two-letter code of a
+ * run-together preference list such as "frde", and otherwise hands off to Default. Default resolves
+ * the DefaultLocale id the same way, then takes any stored entry, then builds a fresh empty locale
+ * with id "en". Lookups return the stored objects
  * themselves, so a text set on a returned locale is seen by every later caller that gets the same
  * id. Nothing is ever removed from the table; Define can only add or replace.
  */
@@ -15,7 +17,9 @@
     /// <summary>
     /// The texts shown on the device and reported to the POS, in one language. The HAL defines the
     /// locales (Define); a card's language preference picks one (Get), else the default
-    /// (DefaultLocale, set from the INI file's DefaultLanguage).
+    /// (DefaultLocale, set from the INI file's DefaultLanguage). The preference may be a bare id, a
+    /// regional tag whose language is used when the tag itself is not defined, or several two-letter
+    /// codes run together in order of preference.
     /// </summary>
     public class Locale
     {
@@ -26,7 +30,14 @@
         private static readonly Dictionary<string, Locale> Locales = new Dictionary<string, Locale>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The id of the locale that Default returns.
+        /// The characters that split a regional tag such as "fr-CA" or "fr_CA" into its language
+        /// and its region.
+        /// </summary>
+        private static readonly char[] TagSeparators = { '-', '_' };
+
+        /// <summary>
+        /// The id of the locale that Default returns. It is resolved as Get resolves an id, so a
+        /// value of "en-US" finds the locale defined as "en" when no "en-US" is defined.
         /// </summary>
         public static string DefaultLocale { get; set; } = "en";
 
@@ -51,8 +62,9 @@
         }
 
         /// <summary>
-        /// Unlike Get, Exists does not trim the id: Exists(" fr ") is false even when Get(" fr ")
-        /// finds the locale defined as "fr".
+        /// Unlike Get, Exists neither trims the id nor tries its language or its preference list:
+        /// Exists(" fr ") and Exists("fr-CA") are false even when Get(" fr ") and Get("fr-CA") find
+        /// the locale defined as "fr".
         /// </summary>
         public static bool Exists(string localeId)
         {
@@ -69,10 +81,12 @@
         {
             lock (Locales)
             {
-                Locale locale;
-                // The id is trimmed before the lookup, so " FR " finds a locale defined as "fr". A
-                // null id, or one that is not defined, falls through to Default.
-                if (localeId != null && Locales.TryGetValue(localeId.Trim(), out locale))
+                // Each candidate of the id is tried in turn, the trimmed id itself first, so " FR "
+                // finds a locale defined as "fr", "fr-CA" finds "fr" when no "fr-CA" is defined, and
+                // a preference list such as "frde" finds "fr", else "de". A null id, or one with no
+                // defined candidate, falls through to Default.
+                var locale = Find(localeId);
+                if (locale != null)
                     return locale;
             }
             // Default is called after this method's lock is released; Default takes the same lock
@@ -81,16 +95,57 @@
         }
 
         /// <summary>
+        /// The first defined locale among the candidates of the id, or null when none is defined.
+        /// The caller holds the lock on Locales.
+        /// </summary>
+        private static Locale Find(string localeId)
+        {
+            foreach (var candidate in Candidates(localeId))
+            {
+                Locale locale;
+                if (Locales.TryGetValue(candidate, out locale))
+                    return locale;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ids to look up for a requested id, most preferred first: the trimmed id itself; then,
+        /// for a regional tag such as "fr-CA" or "fr_CA", its language "fr"; otherwise, for an id of
+        /// more than two letters and even length such as "frde", each two-letter code in turn. A null
+        /// id gives none. An id of odd length, such as "eng", is only tried as it stands.
+        /// </summary>
+        private static IEnumerable<string> Candidates(string localeId)
+        {
+            if (localeId == null)
+                yield break;
+            // The trimmed id comes first, even when empty, so every id that matched before still
+            // finds the same locale.
+            var id = localeId.Trim();
+            yield return id;
+            var separator = id.IndexOfAny(TagSeparators);
+            if (separator > 0)
+            {
+                yield return id.Substring(0, separator);
+                yield break;
+            }
+            if (id.Length > 2 && id.Length % 2 == 0 && id.All(char.IsLetter))
+                for (var i = 0; i < id.Length; i += 2)
+                    yield return id.Substring(i, 2);
+        }
+
+        /// <summary>
         /// The DefaultLocale one, else the first defined, else an empty "en" locale.
         /// </summary>
         public static Locale Default()
         {
             lock (Locales)
             {
-                Locale locale;
-                // DefaultLocale is used as stored, without trimming. If it is null or names no
-                // defined locale, the next line's fallback is used.
-                if (DefaultLocale != null && Locales.TryGetValue(DefaultLocale, out locale))
+                // DefaultLocale is resolved as Get resolves an id, trimmed and then by its language
+                // or its listed codes. If it is null or none of its candidates is defined, the next
+                // line's fallback is used.
+                var locale = Find(DefaultLocale);
+                if (locale != null)
                     return locale;
                 // When locales are defined but none under DefaultLocale, the result is whichever
                 // entry the dictionary enumerates first, and Dictionary does not promise that
